Tariff prices and the edit and approval dates carry a format pattern, but only as an annotation. Any code that builds text itself, such as a tooltip or an export row, gets bare numbers and full timestamps unless it repeats the pattern. Let the tariff offer each of these values as ready text in the pattern it already declares, empty when the value is missing. Also offer one line listing all prices that are set, each after its existing label, separated by semicolons. A price of zero counts as set. Existing labels, patterns and serialized JSON must stay as they are.

The tariff carries three prices, PricePerHour, PricePerKm and ChildrenAgreement, all int?, and each has a DisplayFormat of "{0:n2}". It also carries two dates, EditedOn and ApprovedDate, both DateTime?, with "{0:dd.MM.yyyy}". So the class already states how these five values should look to a person. What it does not do is produce that look itself.

DisplayFormat is only metadata. Something has to read the attribute and apply it, as the MVC display templates do. Code that interpolates the property into a string, fills a cell of an export or puts together a tooltip never consults the attribute. It gets whatever the default conversion of int? or DateTime? gives, and the author then has to copy the pattern by hand to match the pages.

A concrete case: PricePerHour is 1500 and EditedOn is 5 March 2024, 14:30, under the invariant culture. Interpolating them today gives "1500" and "03/05/2024 14:30:00". The declared patterns ask for "1,500.00" and "05.03.2024". With the new properties, PricePerHourString returns the first of those and EditedOnString the second, with no pattern at the place of use.

I add one text property beside each of the five values, named after the value with a String suffix, since a reader who finds ApprovedDate then finds its text directly underneath. Each carries the same DisplayName label as its raw value, so a column or field bound to the text keeps the heading users know.

The pattern must not end up written twice, once in the attribute and once in the text property, because the two would drift apart. An attribute argument has to be a compile-time constant, and a private const string qualifies, so PriceFormat and DateFormat serve both. The constant values are the same characters the attributes hold now, so anything that reads DisplayFormat by reflection sees what it sees today.

The alternative would be to read the attribute at run time and apply whatever it contains. That avoids the constants, but it brings reflection into a property getter and turns a misspelt property name into a run-time failure. For five values with two patterns, constants are simpler and the compiler checks them.

For the culture I pass CultureInfo.CurrentCulture explicitly. The n2 pattern depends on culture for its separators, and the MVC templates format with the current culture as well, so text from the new properties should match what a template shows in the same request. Fixing a Russian culture here would look tempting given the labels, but it could then disagree with the pages, and that is the very inconsistency I want to remove.

Null needs a decision, because all five values are nullable. FormatValue returns an empty string for null, so a caller can concatenate the result without checking it. Zero is different: a ChildrenAgreement of 0 is a value somebody entered, and it formats as "0.00" under the invariant culture. Testing HasValue, and not comparing with zero, keeps those two apart. One generic helper constrained to struct covers both int? and DateTime?, so I do not need a version per type.

The single line of prices is for places with room for only one string. PricesString takes the three price texts, puts each after its label and joins them with "; ". With PricePerHour 1500, PricePerKm null and ChildrenAgreement 0, the invariant culture gives "Цена за час (руб.): 1,500.00; Детское согласование (руб.): 0.00". The missing price leaves neither a dangling label nor a doubled separator, because empty parts are filtered out before the join. When no price is set, the result is an empty string. Today a caller has to write all of that alone.

That line reuses the labels from the DisplayName attributes, so I move those three label texts into private constants for the same reason as the patterns. The wording does not change. I considered shorter wording with units after the numbers, but that would be a second vocabulary for the same fields. The present labels already state the unit, and I do not want to decide here how the separate Currency property relates to it.

TimeOfSupply has no DisplayFormat, so it declares no presentation that gets lost, and a text twin would only repeat its number. The same goes for TransportNumber. I leave both alone and limit the work to values whose declared pattern is currently ignored outside the templates.

Serialization deserves care, since GetContext hands out TariffContext.Default and public getters normally end up in the output. I mark all six new properties with JsonIgnore, so the payload neither grows nor carries each price twice, and client code that reads it sees the same fields. Elsewhere RideForEgalmezaContext handles TariffDto too, and the attribute sits on the type's own members, so it applies there as well. If a browser-side consumer later wants the texts, lifting the attribute is a deliberate choice to make then.

For existing callers the change is additive. The raw properties keep their names, types and setters, and the route units page that uses nameof on HasMicroregionTransport is not touched. One thing still has to be checked: if some exporter walks all public properties by reflection, it would probably pick up the new ones, and they share labels with their raw values. I expect such code to choose its columns explicitly, but a quick search should settle it.

Tests should set CultureInfo.CurrentCulture to the invariant culture, because a Russian culture uses a non-breaking space between groups and makes literal comparisons confusing. They should pin 1500 to "1,500.00", 0 to "0.00" and null to an empty string, and check that a date with a time part yields only the day. For PricesString, all prices set, the middle one missing and none set cover the joining. A last check should serialize a filled tariff through GetContext and confirm that none of the new names appears, and another should confirm that the DisplayFormat and DisplayName values read by reflection are still the present ones.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Common.Enums;
@@ -18,6 +20,20 @@
 
 public class TariffDto : BaseDto, IContextSerializable
 {
+    /// <summary>
+    /// Pattern of every price, shared by the DisplayFormat attributes and the text properties.
+    /// </summary>
+    private const string PriceFormat = "{0:n2}";
+
+    /// <summary>
+    /// Pattern of every date, shared by the DisplayFormat attributes and the text properties.
+    /// </summary>
+    private const string DateFormat = "{0:dd.MM.yyyy}";
+
+    private const string PricePerHourLabel = "Цена за час (руб.)";
+    private const string PricePerKmLabel = "Цена за км (руб.)";
+    private const string ChildrenAgreementLabel = "Детское согласование (руб.)";
+
     [DisplayName("Название тарифа")]
     public string Name { get; set; }
 
@@ -54,13 +70,27 @@
     [DisplayName("Кластер транспорта")]
     public string ClusterName => Cluster?.Name;
 
-    [DisplayName("Цена за час (руб.)")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayName(PricePerHourLabel)]
+    [DisplayFormat(DataFormatString = PriceFormat)]
     public int? PricePerHour { get; set; }
 
-    [DisplayName("Цена за км (руб.)")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    /// <summary>
+    /// PricePerHour as text in its display pattern; "" when it is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName(PricePerHourLabel)]
+    public string PricePerHourString => FormatValue(PriceFormat, PricePerHour);
+
+    [DisplayName(PricePerKmLabel)]
+    [DisplayFormat(DataFormatString = PriceFormat)]
     public int? PricePerKm { get; set; }
+
+    /// <summary>
+    /// PricePerKm as text in its display pattern; "" when it is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName(PricePerKmLabel)]
+    public string PricePerKmString => FormatValue(PriceFormat, PricePerKm);
 
     [DisplayName("Валюта")]
     public CurrencyDto Currency { get; set; }
@@ -71,9 +101,29 @@
     [DisplayName("Время подачи (ч.)")]
     public int? TimeOfSupply { get; set; }
 
-    [DisplayName("Детское согласование (руб.)")]
-    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [DisplayName(ChildrenAgreementLabel)]
+    [DisplayFormat(DataFormatString = PriceFormat)]
     public int? ChildrenAgreement { get; set; }
+
+    /// <summary>
+    /// ChildrenAgreement as text in its display pattern; "" when it is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName(ChildrenAgreementLabel)]
+    public string ChildrenAgreementString => FormatValue(PriceFormat, ChildrenAgreement);
+
+    /// <summary>
+    /// All prices that are set, each after its label, in one line. A price of 0 is shown, a null
+    /// price is left out together with its label, and the text is "" when no price is set.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Цены")]
+    public string PricesString => string.Join("; ", new[]
+    {
+        FormatLabelled(PricePerHourLabel, PricePerHourString),
+        FormatLabelled(PricePerKmLabel, PricePerKmString),
+        FormatLabelled(ChildrenAgreementLabel, ChildrenAgreementString)
+    }.Where(text => text.Length > 0));
 
     [DisplayName("Число ТС в микрорегионе")]
     public int? TransportNumber { get; set; }
@@ -105,8 +155,15 @@
     public int? EditedById { get; set; }
 
     [DisplayName("Дата изменения")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateFormat)]
     public DateTime? EditedOn { get; set; }
+
+    /// <summary>
+    /// EditedOn as text in its display pattern, without the time; "" when it is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дата изменения")]
+    public string EditedOnString => FormatValue(DateFormat, EditedOn);
 
     /// <summary>
     /// Colour for the current TariffFillness value, taken from the GetColor extension.
@@ -126,8 +183,15 @@
     public string ApprovedByCardUrlLink { get; set; }
 
     [DisplayName("Дата утверждения")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = DateFormat)]
     public DateTime? ApprovedDate { get; set; }
+
+    /// <summary>
+    /// ApprovedDate as text in its display pattern, without the time; "" when it is null.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Дата утверждения")]
+    public string ApprovedDateString => FormatValue(DateFormat, ApprovedDate);
 
     [DisplayName("Есть ли транспорт в микрорегионе?")]
     public bool? HasMicroregionTransport { get; set; }
@@ -157,5 +221,20 @@
 
     public static JsonSerializerContext GetContext() => TariffContext.Default;
 
+    /// <summary>
+    /// Applies a display pattern in the current culture, as the display templates do with
+    /// DisplayFormat. Null gives "", while 0 is formatted like any other value.
+    /// </summary>
+    private static string FormatValue<T>(string format, T? value) where T : struct => value.HasValue
+        ? string.Format(CultureInfo.CurrentCulture, format, value.Value)
+        : string.Empty;
+
+    /// <summary>
+    /// Puts the label before the text; an empty text gives "" without the label.
+    /// </summary>
+    private static string FormatLabelled(string label, string text) => text.Length > 0
+        ? $"{label}: {text}"
+        : string.Empty;
+
     #endregion
 }
